The checks of the QSFP28 page claim more than they prove. The auto update check is named for reading "until stopped", yet it never looks at whether reading really stops. LOS flags are tried with one byte value, and the Tx Disable box with one lane on a cleared byte, so a swapped lane or an overwritten neighbour would pass. Nothing checks that an alarm colour goes away again, or that a window opened on a module already in alarm shows it. Please cover every lane, recovery, start-up and stopping, and keep every present check.

The weakest spot is the auto update test. It starts the updates, writes 24h 00h at 16h, waits up to ten seconds for "36.000", clicks "Stop Auto Update" and then only looks at the text of the last button. A page that changed the caption and went on reading would pass. The name promises "until stopped", and the stopping half rests on a label.

The flag check is thin in a similar way. One byte, 20h at 03h, must give "0,1,0,0" for Tx LOS and "0,0,0,0" for Rx LOS. That fixes bit 5 as the second Tx lane and says nothing about the other seven bits. If two Rx lanes were swapped, or if bits 6 and 7 were exchanged, 20h would still look right. No Rx flag is ever set, so a row that always showed zeros would pass too.

The Tx Disable check clicks the box whose IO_Info ends in ",2" on a byte holding 00h and expects 04h. Starting from zero, it cannot tell a write of one bit from a write of the whole byte, because both leave 04h. On a real module the difference matters: disabling one lane must not switch another back on. Only one box out of four is clicked as well.

For the flags I want a theory over byte values with literal expected strings. Each of the eight bits gets a case, and A5h sets several at once. With 08h the rows must read "0,0,0,0" for Tx and "0,0,0,1" for Rx; with A5h they must read "0,1,0,1" and "1,0,1,0". The order within the upper half follows from the present 20h case. The lower half working the same way for Rx is what the usual QSFP28 memory map says, and I take the page to follow it.

Every flag case then writes 00h, refreshes again and expects both rows back at zeros. Without that, a row that only ever adds ones would pass all the cases. I write the expected strings out instead of computing them, so a mistake in a helper cannot agree with a mistake on the page. The present 20h assertions stay where they are, next to the coloured temperature.

The colour needs the same return trip. Today 50h 00h must show "80.000" on the colour 255, 138, 128, and the test ends there. I add a second refresh with 24h 00h and ask that "36.000" does not carry that colour. I compare with "not the alarm colour" rather than naming the normal one, because these lines do not settle what the normal background is. That 36 degrees lies inside the thresholds is probable, being close to an ordinary reading, but it is an assumption about the module data.

I also considered a value below the low threshold. Whether the page uses the same colour on that side still has to be checked, so I would be guessing at an expectation. I leave it out rather than pin a colour I have no ground for.

For the control boxes I run all four lanes, each paired with another lane. The first half is the present check made general: clear the byte, click, read the single bit. For lane index 2 that is still 04h. Then I write only the other lane's bit, refresh, check the row, click again and expect both bits. For lane index 2 paired with 0, the module holds 01h, the row reads "1,0,0,0" exactly as today, and after the click the byte must be 05h and the row "1,0,1,0". If the page wrote the whole byte, the result would be 04h and the test would say so.

The refresh before the second click matters. After the first click the box probably shows itself as set, and a click on a set box would presumably clear it. Refreshing from a byte where its own bit is zero puts it in a known state, so the second click is again a setting one. I do not test the clearing click here, since whether a click toggles is not established by the present assertions.

Stopping is harder because it means proving that something does not happen. Waiting a fixed time would either be wasteful or too short for the update interval, which the test does not know. So after "36.000" appears I write 25h 00h and time how long "37.000" takes. That second value also proves that the updates repeat. Since it is written just after one pass showed its result, the time it takes is roughly one interval.

After the stop click I let messages run for twice that time plus a second, so a pass already under way can finish. Only then do I write 26h 00h and wait the same span again, requiring that "38.000" does not appear and that "37.000" still stands. A read pass in flight at the moment of the click therefore cannot fail the test unfairly. Finally I start the updates again and expect "38.000", which shows that the quiet was caused by the stop and not by a value the page could never display. The updates are stopped once more before the window closes.

The waiting loop becomes a small helper that handles messages until a condition holds or a limit passes, and returns which of the two happened. The present loop busy-waits with Application.DoEvents against a DateTime, and I keep that manner. Sleeping between rounds would also work, but this way the behaviour of the wait stays what the test already relies on. The reflective OnClick call moves into a helper too, because it is now needed twice in one test.

The start-up case writes the flags and the temperature before the window opens and never clicks refresh. The summary above Run says the QSFP28 page refreshes while loading, so 84h at 03h must show as "0,0,0,1" for Tx and "0,0,1,0" for Rx, and "80.000" must already be coloured. Module bytes outlive a window, which is why Keeping exists at all, so writing ahead of the window should hold. If opening a window ever reset the module, this case would reveal it.

All the new cases change module bytes, so each goes through Keeping over exactly the bytes it writes: one at 03h, two at 16h, one at 56h. The new helpers are private, so they add nothing to what other test classes import. The tests of the 256-byte table open their window through MsaTests.MainWindow and search it with MsaTests.All, and I touch neither.

The cost is time. Nine flag cases and four box cases each open a window, and the auto update test now waits through two quiet spans of more than a second each. I accept that, because a shorter quiet span would weaken the one thing the test is named for. The comment at the top should mention the lane-by-lane cases and the waiting, so that a reader knows why the run pauses there.

@@ -3,7 +3,9 @@
  * MsaPagesTests imports with using static. MainWindow builds the window through Program's
  * non-public CreateForm. Run shows it and returns the message-box texts Ui.Boxes gathered while
  * the check ran. Keeping snapshots module bytes and writes them back afterwards. Other module
- * types go through MsaPagesTests.InProduct with StartOtherType as the domain's body.
+ * types go through MsaPagesTests.InProduct with StartOtherType as the domain's body. The lane
+ * rows are checked lane by lane. PumpUntil keeps the window's messages running while a test waits
+ * for what auto update does, or makes sure that it does nothing once stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         internal static ctrl_alm.Ctrl_VALRERO_H_M_new Row(Control form, string name) =>
             All<ctrl_alm.Ctrl_VALRERO_H_M_new>(form).First(r => r.Description == name);
 
+        static readonly Color PastThreshold = Color.FromArgb(255, 138, 128);
+
+        static bool Shows(Control form, string text) => All<Label>(form).Any(l => l.Text == text);
+
+        /// <summary>The Values text of a four-lane row for bits 0 to 3 of mask, bit 0 first.</summary>
+        static string LaneValues(int mask) =>
+            string.Join(",", Enumerable.Range(0, 4).Select(lane => (mask >> lane) & 1));
+
+        /// <summary>Clicks the box of the row whose IO_Info ends in bit, through the non-public OnClick.</summary>
+        static void ClickBox(Control form, string row, int bit)
+        {
+            var box = All<ctrl_alm.Ctrl_VALRERO_PictureBox>(Row(form, row)).First(b => b.IO_Info.EndsWith("," + bit));
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
+        }
+
         static byte Read(int dev, int addr)
         {
             Assert.Equal(1, Cls_edriver_mem_dll.Edriver_Mem_Read(dev, 0, addr, 1, 1, 7, 8, 0, out byte[] data, 1, out byte[] err, 300));
@@ -61,6 +78,25 @@
         /// </summary>
         static void Write(int dev, int addr, params byte[] data) =>
             Assert.Equal(1, Cls_edriver_mem_dll.Edriver_Mem_Write(dev, 0, addr, 1, data.Length, data.Length * 8 - 1, data.Length * 8, 0, data, out byte[] err, 300));
+
+        /// <summary>Writes data to the module at addr, then refreshes the page by its button.</summary>
+        static void RefreshWith(Control form, int addr, params byte[] data)
+        {
+            Write(0xA0, addr, data);
+            Click(form, "Refresh MSA Info");
+        }
+
+        /// <summary>Handles window messages until done holds (true) or limit has passed (false).</summary>
+        static bool PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            DateTime end = DateTime.Now + limit;
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
+                Application.DoEvents();
+            }
+            return true;
+        }
 
         /// <summary>Opens the window, lets its page load (QSFP28 refreshes there), runs check and closes it.</summary>
         static List<string> Run(Action<Form> check)
@@ -103,6 +139,23 @@
             }));
         }
 
+        [Fact]
+        public void Start_ShowsFlagsAndColoursTheModuleAlreadyHas()
+        {
+            // Written before the window opens and never refreshed by the button.
+            Keeping(0x03, 1, () => Keeping(0x16, 2, () =>
+            {
+                Write(0xA0, 0x03, 0x84);
+                Write(0xA0, 0x16, 0x50, 0x00);
+                Assert.Empty(Run(form =>
+                {
+                    Assert.Equal(PastThreshold, Cell(form, "80.000").BackColor);
+                    Assert.Equal("0,0,0,1", Row(form, "Tx LOS").Values);
+                    Assert.Equal("0,0,1,0", Row(form, "Rx LOS").Values);
+                }));
+            }));
+        }
+
         /// <summary>Runs check in the window of a test's own app domain; what it returns or throws comes back as text.</summary>
         static void RunInDomain(Func<Form, string> check)
         {
@@ -142,42 +195,88 @@
                 Write(0xA0, 0x03, 0x20);
                 Write(0xA0, 0x16, 0x50, 0x00);
                 Click(form, "Refresh MSA Info");
-                Assert.Equal(Color.FromArgb(255, 138, 128), Cell(form, "80.000").BackColor);
+                Assert.Equal(PastThreshold, Cell(form, "80.000").BackColor);
                 Assert.Equal("0,1,0,0", Row(form, "Tx LOS").Values);
                 Assert.Equal("0,0,0,0", Row(form, "Rx LOS").Values);
+                // Back at an ordinary temperature the colour has to go again.
+                RefreshWith(form, 0x16, 0x24, 0x00);
+                Assert.NotEqual(PastThreshold, Cell(form, "36.000").BackColor);
             }))));
         }
 
+        [Theory]
+        [InlineData(0x01, "0,0,0,0", "1,0,0,0")]
+        [InlineData(0x02, "0,0,0,0", "0,1,0,0")]
+        [InlineData(0x04, "0,0,0,0", "0,0,1,0")]
+        [InlineData(0x08, "0,0,0,0", "0,0,0,1")]
+        [InlineData(0x10, "1,0,0,0", "0,0,0,0")]
+        [InlineData(0x20, "0,1,0,0", "0,0,0,0")]
+        [InlineData(0x40, "0,0,1,0", "0,0,0,0")]
+        [InlineData(0x80, "0,0,0,1", "0,0,0,0")]
+        [InlineData(0xA5, "0,1,0,1", "1,0,1,0")]
+        public void Refresh_ShowsEachLosFlagInItsRowAndLaneAndClearsIt(int flags, string tx, string rx)
+        {
+            Keeping(0x03, 1, () => Assert.Empty(Run(form =>
+            {
+                RefreshWith(form, 0x03, (byte)flags);
+                Assert.Equal(tx, Row(form, "Tx LOS").Values);
+                Assert.Equal(rx, Row(form, "Rx LOS").Values);
+                RefreshWith(form, 0x03, 0x00);
+                Assert.Equal("0,0,0,0", Row(form, "Tx LOS").Values);
+                Assert.Equal("0,0,0,0", Row(form, "Rx LOS").Values);
+            })));
+        }
+
         [Fact]
         public void AutoUpdate_ReadsTheModuleUntilStopped()
         {
             Keeping(0x16, 2, () => Assert.Empty(Run(form =>
             {
+                TimeSpan limit = TimeSpan.FromSeconds(10);
                 Click(form, "Start Auto Update");
                 Write(0xA0, 0x16, 0x24, 0x00);
-                DateTime end = DateTime.Now.AddSeconds(10);
-                while (!All<Label>(form).Any(l => l.Text == "36.000") && DateTime.Now < end) Application.DoEvents();
-                Cell(form, "36.000");
+                Assert.True(PumpUntil(() => Shows(form, "36.000"), limit));
+                // The second value follows a finished reading, so its wait is about one interval.
+                DateTime start = DateTime.Now;
+                Write(0xA0, 0x16, 0x25, 0x00);
+                Assert.True(PumpUntil(() => Shows(form, "37.000"), limit));
+                TimeSpan interval = DateTime.Now - start;
                 Click(form, "Stop Auto Update");
                 // Last() relies on All's depth-first order ending at the auto update button.
                 Assert.Equal("Start Auto Update", All<Button>(form).Last().Text);
+                // A reading under way at the click may still finish before the next value is written.
+                TimeSpan quiet = interval + interval + TimeSpan.FromSeconds(1);
+                PumpUntil(() => false, quiet);
+                Write(0xA0, 0x16, 0x26, 0x00);
+                Assert.False(PumpUntil(() => Shows(form, "38.000"), quiet));
+                Cell(form, "37.000");
+                Click(form, "Start Auto Update");
+                Assert.True(PumpUntil(() => Shows(form, "38.000"), limit));
+                Click(form, "Stop Auto Update");
             })));
         }
 
-        [Fact]
-        public void ControlCheckBox_WritesItsBitAndReadsItBack()
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 3)]
+        [InlineData(2, 0)]
+        [InlineData(3, 1)]
+        public void ControlCheckBox_WritesItsBitBesideAnotherAndReadsThemBack(int bit, int other)
         {
             Keeping(0x56, 1, () => Assert.Empty(Run(form =>
             {
+                int own = 1 << bit, both = own | (1 << other);
                 Write(0xA0, 0x56, 0x00);
-                // The ",2" box sets bit 2 of a cleared byte, giving 04h; writing 01h and
-                // refreshing then shows 1 in the row's first value.
-                var box = All<ctrl_alm.Ctrl_VALRERO_PictureBox>(Row(form, "Tx Disable")).First(b => b.IO_Info.EndsWith(",2"));
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { EventArgs.Empty });
-                Assert.Equal(0x04, Read(0xA0, 0x56));
-                Write(0xA0, 0x56, 0x01);
+                // On a cleared byte the ",2" box gives 04h; beside bit 0, set in the module and
+                // refreshed, it has to give 05h.
+                ClickBox(form, "Tx Disable", bit);
+                Assert.Equal(own, Read(0xA0, 0x56));
+                RefreshWith(form, 0x56, (byte)(1 << other));
+                Assert.Equal(LaneValues(1 << other), Row(form, "Tx Disable").Values);
+                ClickBox(form, "Tx Disable", bit);
+                Assert.Equal(both, Read(0xA0, 0x56));
                 Click(form, "Refresh MSA Info");
-                Assert.Equal("1,0,0,0", Row(form, "Tx Disable").Values);
+                Assert.Equal(LaneValues(both), Row(form, "Tx Disable").Values);
             })));
         }
 
